The column sizes a log set reports can describe rows it no longer holds. They are measured only while the file is loaded, so after filtering by type, removing a row, clearing the set or swapping the list, the recorded widths and indexes still refer to the old contents. An index can even point past the end of the list. Search results always report empty default sizes. The reported sizes should always describe the rows currently in the set, whatever changed them. Callers who edit the list object directly also need a public way to ask the set to measure again, RefreshColumnsSize, because a display sizes its columns from these values.

Today the only code that touches the column measurements outside of resetting them sits inside Fill. After each row is parsed and added, Fill formats the date with "dd/MM/yyyy [HH:mm:ss]", takes the type name, the title and the message, and compares each length with the widest value recorded so far. A strictly longer value replaces the recorded length, index and text. Nothing else in the class writes to vColumnsSize. Clear only swaps in a new ArrayList, and the set is never remeasured.

That is enough as long as the set always holds exactly what the file held. But the class offers several ways to change the rows, and none of them keeps the sizes in step. KeepOnly calls Fill, which measures the whole file, then replaces vList with the filtered list and leaves the sizes alone. RemoveAt shifts every later row down by one and leaves the sizes alone. Clear empties the set but keeps the old widths. The List setter installs a completely different list under the old measurements. Add, used by Search and AddRange, appends rows without looking at them, so every result of Search reports default sizes: -1 indexes, 0 lengths and empty values.

A concrete case shows how wrong it gets. Take a file with two rows: row 0 of type Error with title "Disk", and row 1 of type Information with title "Started service". After Fill, TitleLength is 15, TitleIndex is 1 and TitleValue is "Started service". TypeLength is 11 ("Information") and TypeIndex is 1. Both dates format to 21 characters, so DateIndex stays at 0 because ties keep the earliest row. After KeepOnly with only Error, the set holds a single row, but ColumnsSize still says the widest title is "Started service" at index 1. Index 1 does not exist any more, so a grid that looks that row up through the indexer gets an IndexOutOfRangeException. With the change, the same KeepOnly call leaves TitleLength 4, TitleIndex 0, TypeLength 5 ("Error") and TypeIndex 0.

The second example is Search(LogType.Information) on that two-row set. Today the returned LogSet reports TitleLength 0 and TitleIndex -1, because the new set's constructor set default values and Add never measured anything. With the change, the result reports TypeLength 11, TitleLength 15 and index 0 for every column, since the single matched row is the widest in its own set.

The root cause is that measuring is buried inline in Fill instead of belonging to the operations that change the rows. So I move it out of Fill into a private MeasureRow, which compares one row at a known position with the current record. I also add a public RefreshColumnsSize, which resets to defaults and measures every row in list order. The comparisons stay strictly greater, so on ties the earliest row keeps the index, exactly as before.

With those two pieces, each mutating operation does the cheapest correct thing. Add measures only the new row at position Count - 1, because appending can only widen the record and can never invalidate an existing index. That makes AddRange and all three Search overloads correct for free, since they build their results through Add. Fill keeps its SetDefaultValues call before the loop and now relies on Add for the measurement. Because the list was just cleared, Count - 1 equals the loop's i for every successfully parsed row, so Fill produces the same sizes as today, including when a parse fails part-way and the set keeps only the rows before the bad one. RemoveAt, KeepOnly and the List setter call RefreshColumnsSize, because removal and replacement can shrink the widest value and always shift indexes. Clear simply resets to defaults, since the new list is empty.

One alternative is to update the sizes incrementally on removal: only remeasure when the removed row held a recorded maximum, and otherwise decrement the later indexes. That saves a pass over the list, but it needs four separate bookkeeping rules and gets ties wrong unless it rescans anyway. A log set is loaded whole into memory and measured whole on every Fill already, so a full rescan on removal costs the same order of work the class already accepts. Another option is to compute the sizes lazily in the ColumnsSize getter. But the struct is returned by value and callers may read it often while binding, and a rescan on every read would be wasteful. It would also change the timing of when the field reflects reality, which is harder to reason about with the timer thread around.

Fill used to dereference lr.Title.Length and lr.Message.Length directly. That was safe there because parsed rows probably always carry text. Add is public, though, and callers can hand it any LogRow, including one built with a default constructor where the title or message may be null, or even a null reference. Today Add accepts both without complaint, and I must not make it throw. So MeasureRow treats a null title or message as empty text, which can never beat a recorded length because the comparison is strictly greater. Add skips measurement for a null row. RefreshColumnsSize reads entries with as LogRow and skips anything that is not a row, while still counting positions so the indexes stay true list positions. It also returns right after resetting when vList is null, so the List setter keeps accepting null as it does today.

The one hole I cannot close from inside the class is direct mutation of the ArrayList handed out by the List getter or by GetList. A caller doing List.Add or List.RemoveAt bypasses every method here. That is why RefreshColumnsSize is public, and why its remarks say to call it after such edits. Wrapping the list to intercept changes would break the IListSource binding, which hands out the live ArrayList deliberately.

Several comments become false and need fixing. The Search(DateTime) comment claims the result starts with default ColumnsSize values. The struct comment says Fill updates the fields. The ColumnsSize property should say the sizes follow the current rows, and the KeepOnly and List setter comments should mention the remeasure. The AddRange comment gains a note that each added row is measured.

Nothing about the file format, the parsing, the marker handling, the enumerator cursor or the exceptions changes. RemoveAt still rethrows with the same message, and it only remeasures after a successful removal, because the throw leaves the method first. ListOfTypes, FileSize and the guard timer are untouched.

What callers will notice is a difference in ColumnsSize after KeepOnly, RemoveAt, Clear, the List setter, Add, AddRange and every Search overload. Those sizes now describe the rows actually held instead of stale or default values. After Fill alone the values are identical to today.

A test should pin down the two-row example above through KeepOnly and through RemoveAt(1), checking that every index is either -1 on an empty set or a valid position. It should check that Search results report the matched rows' widths, that Clear returns all lengths to 0 and indexes to -1, and that equal-length titles keep the earlier index. Adding a LogRow with a null title or message must not throw and must not change TitleLength. A set filled from a file should report the same sizes before and after RefreshColumnsSize.

@@ -136,8 +136,13 @@
 		{
 			get { return vList; }
 			// Replacing the list swaps the storage behind the indexer, Count, enumeration and
-			// GetList, but the cursor vIndex is not reset.
-			set { vList = value; }
+			// GetList, but the cursor vIndex is not reset. The column sizes are measured again
+			// from the rows of the new list.
+			set
+			{
+				vList = value;
+				RefreshColumnsSize();
+			}
 		}
 
 		/// <summary>
@@ -237,6 +242,11 @@
 		/// <summary>
 		/// Gets the size of the columns
 		/// </summary>
+		/// <remarks>
+		/// The sizes always describe the rows currently held by the set: Fill, Add, AddRange,
+		/// RemoveAt, Clear, KeepOnly and the List setter keep them up to date. After changing the
+		/// list returned by List or GetList directly, call RefreshColumnsSize.
+		/// </remarks>
 		public ColumnsSize ColumnsSize
 		{
 			get { return vColumnsSize; }
@@ -279,47 +289,10 @@
 				{
 					lr = LogRow.Parse(logs[i]);
 					lr.ID = logID++;
+					// Add measures the row against the widest values recorded so far. The list was
+					// cleared above and any failed parse ends the loop, so the row's list position
+					// equals i.
 					Add(lr);
-
-					/* Columns length property */
-					int dateLength = lr.Date.ToString("dd/MM/yyyy [HH:mm:ss]").Length;
-					// Type names run from 4 characters (Flag) to 13 (Miscellaneous). With an Error
-					// entry followed by an Information entry, TypeLength ends at 11 and TypeIndex
-					// at 1.
-					int typeLength = lr.Type.ToString().Length;
-					int titleLength = lr.Title.Length;
-					int messageLength = lr.Message.Length;
-
-					// The comparison is strictly greater, so on ties the earliest entry keeps the
-					// index. i equals the entry's list position because any failed parse ends the
-					// loop.
-					if (dateLength > vColumnsSize.DateLength)
-					{
-						vColumnsSize.DateLength = dateLength;
-						vColumnsSize.DateIndex = i;
-						vColumnsSize.DateValue = lr.Date.ToString("dd/MM/yyyy [HH:mm:ss]");
-					}
-
-					if (typeLength > vColumnsSize.TypeLength)
-					{
-						vColumnsSize.TypeLength = typeLength;
-						vColumnsSize.TypeIndex = i;
-						vColumnsSize.TypeValue = lr.Type.ToString();
-					}
-
-					if (titleLength > vColumnsSize.TitleLength)
-					{
-						vColumnsSize.TitleLength = titleLength;
-						vColumnsSize.TitleIndex = i;
-						vColumnsSize.TitleValue = lr.Title;
-					}
-
-					if (messageLength > vColumnsSize.MessageLenth)
-					{
-						vColumnsSize.MessageLenth = messageLength;
-						vColumnsSize.MessageIndex = i;
-						vColumnsSize.MessageValue = lr.Message;
-					}
 				}
 				catch (Utils.Logs.Exceptions.BadLogParseException e)
 				{
@@ -362,9 +335,11 @@
 				}
 			}
 			// The filtered list replaces the loaded one, and ListOfTypes now reports exactly the
-			// given types in the given order. An empty array leaves the set empty.
+			// given types in the given order. An empty array leaves the set empty. The column
+			// sizes are measured again, so they describe only the kept rows.
 			vList = tmpList;
 			vLogTypes = _LogTypes;
+			RefreshColumnsSize();
 		}
 
 		/// <summary>
@@ -374,6 +349,11 @@
 		public void Add(LogRow _LogRow)
 		{
 			vList.Add(_LogRow);
+
+			// Appending can only widen a column, so measuring the new row at its position is
+			// enough to keep the column sizes correct.
+			if (_LogRow != null)
+				MeasureRow(_LogRow, vList.Count - 1);
 		}
 
 		/// <summary>
@@ -386,7 +366,8 @@
 		public void AddRange(LogSet _LogSet)
 		{
 			// Walks the other set through its own enumerator, which advances that set's shared
-			// cursor. The same LogRow objects are added, not copies.
+			// cursor. The same LogRow objects are added, not copies, and each one is measured by
+			// Add.
 			foreach (LogRow lr in _LogSet)
 				Add(lr);
 		}
@@ -407,6 +388,10 @@
 			{
 				throw new ArgumentOutOfRangeException("Impossible to remove the entry at position " + _index);
 			}
+
+			// Removing a row shifts the later positions and may remove the widest value, so every
+			// column is measured again.
+			RefreshColumnsSize();
 		}
 		/// <summary>
 		/// Saves the list to the log file previously set in FilePath
@@ -451,6 +436,31 @@
 		public void Clear()
 		{
 			vList = new ArrayList();
+			vColumnsSize.SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Measures again every row of the collection and records the widest date, type, title and message
+		/// </summary>
+		/// <remarks>
+		/// Fill, Add, AddRange, RemoveAt, Clear, KeepOnly and the List setter already keep the
+		/// column sizes up to date. Call this method after changing the list returned by List or
+		/// GetList directly.
+		/// </remarks>
+		public void RefreshColumnsSize()
+		{
+			vColumnsSize.SetDefaultValues();
+			if (vList == null)
+				return;
+
+			// Rows are measured in list order, so on ties the earliest row keeps the index.
+			// Entries that are not log rows are skipped but still count as positions.
+			for (int i = 0; i < vList.Count; i++)
+			{
+				LogRow lr = vList[i] as LogRow;
+				if (lr != null)
+					MeasureRow(lr, i);
+			}
 		}
 
 		/// <summary>
@@ -460,9 +470,9 @@
 		/// <returns>A Log collection where they're all has the same year, month and day as the given date</returns>
 		public LogSet Search(DateTime _Time)
 		{
-			// The result carries the same FilePath but starts with default ColumnsSize values and
-			// the full type list. Only year, month and day are compared, so any time of day
-			// matches.
+			// The result carries the same FilePath and the full type list, and its ColumnsSize
+			// describes only the matched rows because Add measures each of them. Only year, month
+			// and day are compared, so any time of day matches.
 			LogSet logs = new LogSet(FilePath);
 			foreach (LogRow lr in List)
 			{
@@ -672,6 +682,51 @@
 		}
 
 		/// <summary>
+		/// Compares one row with the widest values recorded so far and keeps the longer ones
+		/// </summary>
+		/// <param name="_LogRow">The row to measure</param>
+		/// <param name="_index">Position of the row in the list</param>
+		private void MeasureRow(LogRow _LogRow, int _index)
+		{
+			string date = _LogRow.Date.ToString("dd/MM/yyyy [HH:mm:ss]");
+			// Type names run from 4 characters (Flag) to 13 (Miscellaneous). With an Error
+			// entry followed by an Information entry, TypeLength ends at 11 and TypeIndex at 1.
+			string type = _LogRow.Type.ToString();
+			// A missing title or message counts as empty text, which never replaces a value.
+			string title = _LogRow.Title == null ? "" : _LogRow.Title;
+			string message = _LogRow.Message == null ? "" : _LogRow.Message;
+
+			// The comparison is strictly greater, so on ties the earliest entry keeps the index.
+			if (date.Length > vColumnsSize.DateLength)
+			{
+				vColumnsSize.DateLength = date.Length;
+				vColumnsSize.DateIndex = _index;
+				vColumnsSize.DateValue = date;
+			}
+
+			if (type.Length > vColumnsSize.TypeLength)
+			{
+				vColumnsSize.TypeLength = type.Length;
+				vColumnsSize.TypeIndex = _index;
+				vColumnsSize.TypeValue = type;
+			}
+
+			if (title.Length > vColumnsSize.TitleLength)
+			{
+				vColumnsSize.TitleLength = title.Length;
+				vColumnsSize.TitleIndex = _index;
+				vColumnsSize.TitleValue = title;
+			}
+
+			if (message.Length > vColumnsSize.MessageLenth)
+			{
+				vColumnsSize.MessageLenth = message.Length;
+				vColumnsSize.MessageIndex = _index;
+				vColumnsSize.MessageValue = message;
+			}
+		}
+
+		/// <summary>
 		/// Retrieve and returns the entire content of a specified log file into a string variable
 		/// </summary>
 		/// <returns>Content of the specified file</returns>
@@ -903,7 +958,7 @@
 		/// <summary>
 		/// For each column, the Index field is the list position of the entry with the longest
 		/// text, the Length field is its character count and the Value field is the text itself.
-		/// Fill updates these fields.
+		/// LogSet keeps these fields in step with the rows it currently holds.
 		/// </summary>
 		public int DateIndex;
 		public int DateLength;
